When a float modifier's amount changes while no stat is listening, the logged error gives only type and value, so nobody can tell which modifier it was or whether it was never added or already removed. Adding a modifier that still has an owner silently cuts that owner off. The error should identify the modifier and the cause, and the silent takeover should produce a warning.

The error in the else branch is built from modifierType and _amount and ends with "has no onChangeAction". That is thin for a class whose instances look so alike: several item effects create multiply modifiers starting at 1, many without an id. The message also merges two different mistakes. Either the amount is written before any stat has taken the modifier, or it is written after the stat has let it go. The first is an ordering bug in the effect, the second a stale reference, and they are fixed in different places.

There is a related gap in OnModifierAdd. It assigns the callback instead of combining it, so a second add while the first is still attached drops the first owner without a word. From then on that owner misses every amount change, and since a callback is present, the error branch never runs. I want to keep the single-owner rule, because its comment states it as intended, and only make the takeover visible. Combining the delegates would change which stats recompute, and refusing the second add would change behaviour for callers that rely on the last one winning.

To tell the two causes apart I need one bit of history, because a null callback looks the same in both. Recording in OnModifierAdd that the modifier has been added is enough: if the callback is missing later, OnModifierRemove has presumably cleared it. The field is marked NonSerialized, since it describes the running instance and should not travel with saved data. Both messages share one description of type, value and id, with a missing or empty id shown as none. I keep the existing opening words and the "has no onChangeAction" phrase, so searching a log for them still works.

Take a multiply modifier without an id whose amount becomes 0.5 before it is added, as can happen when an effect sets sprintdModifier.amount = 0.5f too early. The present text is "Error, float modifier type = multiply, value = 0.5 has no onChangeAction". The new text reads "Error, float modifier type = multiply, value = 0.5, id = none has no onChangeAction, so no stat is updated: it was never added to a stat". After an add and a removal, the same write ends with "it was already removed from its stat" instead.

The takeover is a warning, not an error, because it may be harmless, for instance when the earlier stat is gone and never released the modifier. The warning cannot tell whether the same stat or another one is adding it, so its wording speaks only of the earlier callback. Tests should pin down both endings of the error, the id shown when present and none when absent, one warning on a second add without a removal, and no warning on a first add. They should also confirm that after a second add only the newer callback receives changes. Any test that compares the whole old error text needs the longer wording.

@@ -36,7 +36,11 @@
                 }
                 else
                 {
-                    Debug.LogError("Error, float modifier type = "+ modifierType + ", value = "+_amount +" has no onChangeAction");
+                    // A missing callback has two causes that are fixed in different places, so say which it is.
+                    string cause = hasBeenAdded
+                        ? "it was already removed from its stat"
+                        : "it was never added to a stat";
+                    Debug.LogError("Error, " + Describe() + " has no onChangeAction, so no stat is updated: " + cause);
                 }
                 
             }
@@ -57,6 +61,13 @@
         private bool _overrideExistingModifiers;
         
         private Action<float> onModifierChange;
+
+        /// <summary>
+        /// True once any owner has attached a callback, and still true after it is removed. Only
+        /// used to explain a missing callback in the error message.
+        /// </summary>
+        [NonSerialized]
+        private bool hasBeenAdded;
         
         public FloatModifier(float amount, ModifierType modifierType, string id = null)
         {
@@ -67,11 +78,26 @@
             this._id = id;
         }
 
+        /// <summary>
+        /// Identifies this modifier in log messages.
+        /// </summary>
+        private string Describe()
+        {
+            string idText = string.IsNullOrEmpty(_id) ? "none" : _id;
+            return "float modifier type = " + modifierType + ", value = " + _amount + ", id = " + idText;
+        }
+
         public void OnModifierAdd(Action<float> onModifierChange)
         {
+            if (this.onModifierChange != null)
+            {
+                Debug.LogWarning("Warning, " + Describe() + " is added again without being removed first, the earlier onChangeAction no longer gets its changes");
+            }
+
             // Assigns rather than combines, so the modifier reports to one owner only, the last
             // one that added it.
             this.onModifierChange = onModifierChange;
+            hasBeenAdded = true;
         }
 
         public void OnModifierRemove()
